A point built from an eight-value array has no start mileage, but once it is built nothing records that. It reads as mileage 0 and prints nine columns, exactly like a point that really starts at 0. Rows without mileage therefore cannot be written back the way they were read. A point should be able to say whether it was ever given a start mileage, and should return its values, as numbers and as text, in the eight- or nine-value layout that fits. Existing construction and the present nine-column printout must stay the same.

The constructor accepts two shapes of input. An array of exactly eight values is taken as a row without start mileage, so element 0 goes to Index and the remaining seven land on indexes 2 to 8. Any other length reads nine elements straight across. After that, the difference between the two shapes is gone. StartMileage is a plain auto property that sits at 0 for the short row, and 0 is also a perfectly good mileage for the first point of a road.

A concrete pair shows it. Take the eight values 3, 500, 600, 40, 200, 50, 0.02, 0.03 and the nine values 3, 0, 500, 600, 40, 200, 50, 0.02, 0.03. Under the present lines both give the same element, and ToString prints the same text for both: 3.000000, then 0.000000, then 500.000000 and so on, nine columns in all. Whoever reads that text back gets a point that claims to start at mileage 0, although the first row never said so.

The missing piece is one fact: was a start mileage ever supplied. I want the element to hold that fact itself rather than have callers carry it alongside. Points are built by handing arrays straight to the constructor inside a Select, in both the API and the line design code, so there is no natural spot at those call sites to keep a separate flag for each point.

I considered marking the absent mileage with NaN, or making StartMileage nullable. NaN would change what existing readers get, since they see 0 today, and it would leak into any arithmetic. A nullable type would change the signature of a public property. Keeping 0 as the value and adding a separate HasStartMileage leaves every present read alone and still answers the question.

The flag belongs in the setter of StartMileage. That means giving the property an explicit backing field, with the setter storing the value and turning the flag on. The indexer already writes index 1 through the property, so a nine-value array sets the flag through the ordinary constructor loop, and an eight-value array never touches index 1 and leaves it off. No branch has to set the flag by hand, and a mileage worked out later and assigned to a short-row point counts as given from then on.

Assigning 0 explicitly counts as supplying a mileage. That is the whole point of the distinction, so the setter must not compare the value with 0. A point made with the parameterless constructor starts without a mileage and gains one on the first assignment, by property or by index. I am not adding a way to withdraw a mileage; nothing here calls for it, and it would raise the question of what value should remain.

With the flag in place, ToLayoutArray returns nine values when a mileage is known and eight when it is not, in the order the constructor accepts. ToLayoutString prints the same selection. For the eight-value example above, ToLayoutArray gives back those eight numbers, and ToLayoutString begins 3.000000, 500.000000, 600.000000. For the nine-value example both results keep the zero in second position, so the two rows can finally be told apart.

ToString could have switched to the shorter form itself, but its summary promises nine columns even for an element built from eight values, and something probably relies on that for logs or exported text. I leave its output as it is and offer the layout-aware text under its own name. Both go through one formatting helper, so the six decimals and the two-space separator cannot drift apart. ToString asks for all nine values regardless of the flag, and an eight-value point still prints 0.000000 in its second column.

The shift around index 1 is currently written into the constructor with a second counter that starts at 2. Reading values back out needs the same shift, and a second copy of it is how the two directions would fall out of step. I move it into a small ToIndex helper that maps a position in the array to an index: unchanged with a mileage, or for position 0, and one higher otherwise. Position 1 of a short row becomes index 2, and position 7 becomes index 8, which matches what the counter does today.

That lets the constructor become a single loop. The count is eight only when the array has exactly eight values and nine in every other case, so a seven-value array still throws IndexOutOfRangeException when it reaches the missing element, and a twelve-value array still has its last three ignored. The literal 8 becomes a named public constant next to PropertiesCount, because the length now matters in three places and callers checking a row may want it too.

There are two limits to keep in mind. The text form still rounds to six decimals, so only the array form is an exact round trip. Also, HasStartMileage is a new public readable property, so if points are ever passed to a reflection-based JSON writer, an extra key would appear there. That still has to be checked against how results leave the program; the property has no setter, so it cannot be overwritten from outside.

Tests should pin the round trip in both layouts: the eight-value row returns the same eight numbers with HasStartMileage false, and the nine-value row with a zero mileage returns nine with it true. Another should build a short row, assign index 1, and expect nine values. A regression test on ToString for the short row should hold the nine columns with the zero in second place, and length checks with seven and twelve values should confirm that the constructor rejects and ignores as before.

@@ -1,7 +1,9 @@
 /*
  * Stores one alignment point or design intersection point as nine numbers addressed by index,
  * built from an 8- or 9-value array and printed back in index order. Index 0 is a sequence number
- * kept as a double; indexes 1–8 follow the declared property order.
+ * kept as a double; indexes 1–8 follow the declared property order. The element remembers whether a
+ * start mileage was ever supplied, so its values can also be returned in the 8- or 9-value layout
+ * that the constructor accepts.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,10 @@
     public class PointElement {
         //9 属性数量
         public const int PropertiesCount = 9;
+        //8 不含起点里程时的数量
+        public const int PropertiesCountWithoutMileage = 8;
+        //起点里程的下标
+        private const int StartMileageIndex = 1;
 
         #region 属性
         //序号
@@ -20,7 +26,21 @@
         /// <summary>
         /// 起点里程
         /// </summary>
-        public double StartMileage { get; set; }//（1） 
+        public double StartMileage {//（1）
+            get { return this.startMileage; }
+            set {
+                this.startMileage = value;
+                this.hasStartMileage = true;
+            }
+        }
+        private double startMileage;
+        /// <summary>
+        /// 是否给出过起点里程（赋值为0也算给出）
+        /// </summary>
+        public bool HasStartMileage {
+            get { return this.hasStartMileage; }
+        }
+        private bool hasStartMileage;
         /// <summary>
         /// 起点X
         /// </summary>
@@ -75,6 +95,7 @@
             set {
                 switch (index) {
                     case 0: this.Index = value; break;
+                    // Goes through the property, so HasStartMileage turns true as well.
                     case 1: this.StartMileage = value; break;
                     case 2: this.StartPointX = value; break;
                     case 3: this.StartPointY = value; break;
@@ -91,36 +112,45 @@
         /// even when the element was built from eight values.
         /// </summary>
         public override string ToString() {
-            return string.Join("  ", new string[] { 
-                this[0].ToString("F6"), 
-                this[1].ToString("F6"), 
-                this[2].ToString("F6") ,
-                this[3].ToString("F6") ,
-                this[4].ToString("F6") ,
-                this[5].ToString("F6") ,
-                this[6].ToString("F6") ,
-                this[7].ToString("F6") ,
-                this[8].ToString("F6") 
-            });
+            return FormatValues(this.GetValues(true));
+        }
+        /// <summary>
+        /// Prints the same values as ToLayoutArray, to six decimals and two spaces apart.
+        /// </summary>
+        public string ToLayoutString() {
+            return FormatValues(this.ToLayoutArray());
+        }
+        /// <summary>
+        /// Returns nine values when a start mileage was supplied, or eight values without it when
+        /// none was, in the order the constructor accepts.
+        /// </summary>
+        public double[] ToLayoutArray() {
+            return this.GetValues(this.HasStartMileage);
+        }
+        private double[] GetValues(bool withStartMileage) {
+            var values = new double[withStartMileage ? PropertiesCount : PropertiesCountWithoutMileage];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = this[ToIndex(i, withStartMileage)];
+            return values;
+        }
+        private static string FormatValues(double[] values) {
+            return string.Join("  ", values.Select(t => t.ToString("F6")).ToArray());
+        }
+        // Maps a position in an 8- or 9-value array to an index; without mileage, index 1 is skipped.
+        private static int ToIndex(int position, bool withStartMileage) {
+            return withStartMileage || position < StartMileageIndex ? position : position + 1;
         }
         public PointElement() { }
         public PointElement(double[] properties) {
             // An 8-value array is taken as lacking StartMileage: element 0 goes to Index and
             // elements 1–7 shift to indexes 2–8, so StartMileage stays 0. For example, [3, x, y,
             // L1, R, L2, p1, p2] sets Index to 3 and StartPointX to x.
-            if (properties.Length == 8) {
-                this[0] = properties[0];
-                // j runs one ahead of i so that index 1 is skipped.
-                int j = 2;
-                for (int i = 1; i < properties.Length; i++)
-                    this[j++] = properties[i];
-
-            } else {
-                // Any other length reads exactly nine elements: a shorter array throws
-                // IndexOutOfRangeException, and extra elements are ignored.
-                for (int i = 0; i < PointElement.PropertiesCount; i++)
-                    this[i] = properties[i];
-            }
+            // Any other length reads exactly nine elements: a shorter array throws
+            // IndexOutOfRangeException, and extra elements are ignored.
+            bool withStartMileage = properties.Length != PropertiesCountWithoutMileage;
+            int count = withStartMileage ? PropertiesCount : PropertiesCountWithoutMileage;
+            for (int i = 0; i < count; i++)
+                this[ToIndex(i, withStartMileage)] = properties[i];
         }
     }
 }
